Clashes between definitions in the index are only partly reported. Two definitions that share an Id produce no message, and the second can still be found by its name, so one Id leads to different definitions depending on the lookup. A former name that another definition now uses also passes silently.

Report a repeated Id next to today's messages, whose wording stays, and make every name of the later definition lead to the first. Let code read all clashes as data, including taken former names, which stay out of the messages, and ask whether an entry's name is disputed.

The index exists to give one answer to the question of which definition an entry belongs to. Its own description of `Duplicates` says it covers two definitions with the same name or the same former name. The third kind of clash, two definitions with the same Id, is not mentioned there and is not handled in the table either, although Id is the strongest key of the three.

The cause is the bare `ById.TryAdd(d.Id, d)` in the `Table` constructor. Its result is thrown away, so when the Id is already taken nothing is recorded. The loop then carries on and stores the same losing definition in `_byName` under its own name, and the second loop does the same with its former names in `_byPrevious`. The definition is absent from one dictionary and present in the others.

Take two set times, Id `s1` named "Warm" and then Id `s1` named "Peak". Today `ById["s1"]` is "Warm", while `ByAnyName` for "Peak" returns the "Peak" definition, which also carries `s1`. `Duplicates` is empty. An entry that knows only the name "Peak" probably receives "Peak" with `s1` the first time it is bound and "Warm" the next time, because by then it has an Id. A name that changes between two passes over the same settings is the worst outcome here.

There are two consistent ways out. I could skip the later definition completely, but then "Peak" would match nothing and entries that hold only that name would lose their link. Or I could let its names lead to the first definition with that Id. I prefer the second: the settings already say that "Peak" is `s1`, and `s1` is "Warm". So both dictionaries store `ById[d.Id]` instead of `d`. Where Ids are unique that is the very same object, so ordinary settings see no difference.

With that in place the example gives "Warm" for `s1` and "Warm" for "Peak", and `Duplicates` holds one text: `SetTimes: „Peak” powtarza Id s1 definicji „Warm” — wpisy wiążą się z pierwszą`. First wins matches what the existing messages already promise for names, so I do not introduce a second rule.

The other silent case is the `_byName.ContainsKey(key)` check in the former-name loop, which simply continues. Suppose style `a` is named "Deep House" with the former name "Deep", and style `b` is now named "Deep". The current name wins, which is the documented rule and should stay. Still, an old entry that says only "Deep" may have meant `a`, and nothing lets a caller find that out.

I do not want that case in the text list, though. Renaming one style and later giving its old name to another is legitimate, and the result is decided by rule. The program passes a logging callback to `DefinitionIndexSource`, and that callback runs on every rebuild whose `Duplicates` is not empty, so a permanent and harmless state would be logged again and again. It belongs in data that a caller can ask for, not in a warning.

That is why I want clashes recorded as values instead of strings. A `Conflict` holds the kind, the settings list, the reason, the disputed name, and the kept and ignored definitions. The messages are then derived from it, which keeps wording in one place and spares anyone from parsing Polish sentences to learn which Id lost. I nest the record and its reason enum in `DefinitionIndex`, since they mean nothing without it.

`Duplicates` keeps its type and its order, because the callback takes a list of strings. I render the texts once in the constructor, as happens today in effect, and leave out only the taken former names. The two existing sentences keep their exact words: the repeated name still shows the Id of the ignored definition, and the repeated former name still shows the Id of the kept one. A repeated Id adds its message just before any name message for the same definition. An entry pasted twice with the same Id and name therefore yields two messages where it gives one today; both are true, and suppressing the old one would be a needless change.

Two small queries make the data useful. `ConflictsFor` returns the clashes that touch one Id, on either side, which suits something that shows definitions one at a time. `IsContested` answers the question from the entry's side: with this name and this Id, is the match a choice between several definitions? It has to consider the Id, because a known Id settles the matter. In the style example it is true for "Deep" alone, true for "Deep" with an unknown Id such as `zz`, and false for "Deep" with `b`.

For that the table keeps a set of contested keys, filled where clashes are reported. The condition is that the kept and ignored Ids differ. A repeated Id never qualifies, since after this change all its names lead to one definition and there is nothing to guess. Blank keys stay out as well: two definitions with empty names do clash in `_byName` today and are reported, but an entry with no name is not disputed, it is just empty.

A former name equal to the current name of the same definition must not count as taken. The comparison of Ids covers that, and also covers a later definition with a repeated Id whose history contains the name of the first. The existing exception, a former name listed twice on one definition, keeps its Id check unchanged.

One visible effect needs care. `ByAnyName` returns the first definition where it used to return the later one, whenever an Id is repeated. `RekordboxXmlGenerator` builds its own index from set times, so if it reads other properties from the result, those will probably come from the first definition too. I think that is right, given that lookup by Id already behaves so, but it should be checked there. The callback also gains a message in this situation, which is intended.

Tests should pin the `s1` example from both directions, by Id and by name, plus a former name on the later definition. They should compare the two old messages character for character, and check that the "Deep" example gives an empty `Duplicates` but one conflict with `b` kept and `a` ignored. The three `IsContested` answers above deserve a test each, as does a definition whose history holds its own current name, which must give no conflict. Finally, an index without clashes should have both lists empty.

@@ -2,7 +2,9 @@
  * Builds per-kind lookup tables for styles, set times and tags from one settings snapshot and
  * resolves names or ids on stored entries to the current definitions. Each Table indexes
  * definitions by Id, by current name key and by former name key, and records clashes in a shared
- * duplicate list. Bind and BindTags use these tables to rewrite profiles and tag lists with
+ * conflict list, from which the duplicate messages are written. When an Id is repeated, all names
+ * of the later definition lead to the first one.
+ * Bind and BindTags use these tables to rewrite profiles and tag lists with
  * current names and known Ids. DefinitionIndexSource caches one index per observed state of the
  * settings file and rebuilds it when the file's existence, write time or size changes. It also
  * passes any duplicates found to an optional callback.
@@ -32,16 +34,22 @@
         {
             // One list is shared by all three tables, so clashes are collected in build order:
             // styles, then set times, then tags.
-            var duplicates = new List<string>();
+            var conflicts = new List<Conflict>();
             // Styles and set times share NameKey, tags use Definition.TagKey, and a null tag list
             // becomes an empty table.
             _tables = new Dictionary<DefinitionKind, Table>
             {
-                [DefinitionKind.Style] = new(styles, "DjingStyles", duplicates, NameKey),
-                [DefinitionKind.SetTime] = new(setTimes, "SetTimes", duplicates, NameKey),
-                [DefinitionKind.Tag] = new(tags ?? [], "Tags", duplicates, Definition.TagKey)
+                [DefinitionKind.Style] = new(styles, DefinitionKind.Style, "DjingStyles", conflicts, NameKey),
+                [DefinitionKind.SetTime] = new(setTimes, DefinitionKind.SetTime, "SetTimes", conflicts, NameKey),
+                [DefinitionKind.Tag] = new(tags ?? [], DefinitionKind.Tag, "Tags", conflicts, Definition.TagKey)
             };
-            Duplicates = duplicates;
+            Conflicts = conflicts;
+            // A former name taken over by a current name is settled by rule and may stay in the
+            // settings for good, so it is left out of the messages.
+            Duplicates = conflicts
+                .Where(c => c.Reason != ConflictReason.PreviousNameTaken)
+                .Select(c => c.Message)
+                .ToList();
         }
 
         /// <summary>
@@ -58,6 +66,14 @@
 
         public Definition? ByAnyName(DefinitionKind kind, string? name)
             => _tables[kind].ByAnyName(name);
+
+        /// <summary>
+        /// True when an entry can only be bound by name and definitions with different Ids claim
+        /// that name, so the binding is a choice between them. A known id settles the matter and
+        /// gives false.
+        /// </summary>
+        public bool IsContested(DefinitionKind kind, string? name, string? id = null)
+            => _tables[kind].IsContested(name, id);
 
         /// <summary>
         /// Missing lists in the settings are treated as empty.
@@ -68,10 +84,63 @@
             settings.TagDefinitions ?? new());
 
         /// <summary>
-        /// Konflikty wykryte przy budowie: dwie definicje z tą samą nazwą lub tą samą POPRZEDNIĄ
-        /// nazwą. Wiązanie po nazwie jest wtedy niejednoznaczne i bierze pierwszą wpisaną.
+        /// Komunikaty o duplikatach wykrytych przy budowie: dwie definicje z tym samym Id, tą samą
+        /// nazwą lub tą samą POPRZEDNIĄ nazwą. Wiązanie bierze wtedy pierwszą wpisaną.
         /// </summary>
         public IReadOnlyList<string> Duplicates { get; }
+
+        /// <summary>
+        /// Wszystkie konflikty jako dane, w kolejności budowy. Obejmuje też poprzednie nazwy
+        /// przejęte przez bieżącą nazwę innej definicji, których nie ma w <see cref="Duplicates"/>.
+        /// </summary>
+        public IReadOnlyList<Conflict> Conflicts { get; }
+
+        /// <summary>
+        /// Conflicts that involve the definition with this id, whether it was kept or ignored.
+        /// </summary>
+        public IReadOnlyList<Conflict> ConflictsFor(DefinitionKind kind, string? id)
+            => Conflicts.Where(c => c.Kind == kind && (c.Kept.Id == id || c.Ignored.Id == id)).ToList();
+
+        /// <summary>What two definitions of one kind compete for.</summary>
+        public enum ConflictReason
+        {
+            /// <summary>Both have the same Id; all names of the later one lead to the first.</summary>
+            RepeatedId,
+            /// <summary>Both have the same current name; the name leads to the first.</summary>
+            RepeatedName,
+            /// <summary>Both list the same former name; the name leads to the first.</summary>
+            RepeatedPreviousName,
+            /// <summary>
+            /// The former name of one is the current name of the other; the current name wins.
+            /// </summary>
+            PreviousNameTaken
+        }
+
+        /// <summary>
+        /// One clash found while building the index. Name is the disputed name as written on the
+        /// ignored definition; for a repeated Id it is that definition's current name.
+        /// </summary>
+        public sealed record Conflict(
+            DefinitionKind Kind,
+            string ListName,
+            ConflictReason Reason,
+            string? Name,
+            Definition Kept,
+            Definition Ignored)
+        {
+            /// <summary>Opis konfliktu dla użytkownika.</summary>
+            public string Message => Reason switch
+            {
+                ConflictReason.RepeatedId =>
+                    $"{ListName}: „{Name}” powtarza Id {Kept.Id} definicji „{Kept.Name}” — wpisy wiążą się z pierwszą",
+                ConflictReason.RepeatedName =>
+                    $"{ListName}: „{Name}” (Id {Ignored.Id}) powtarza nazwę wcześniejszej definicji — wiązanie po nazwie bierze pierwszą",
+                ConflictReason.RepeatedPreviousName =>
+                    $"{ListName}: poprzednia nazwa „{Name}” należy do dwóch definicji — wiązanie bierze pierwszą ({Kept.Id})",
+                _ =>
+                    $"{ListName}: poprzednia nazwa „{Name}” (Id {Ignored.Id}) jest bieżącą nazwą innej definicji — wiązanie po nazwie bierze bieżącą ({Kept.Id})"
+            };
+        }
 
         /// <summary>Klucz nazwy: znormalizowana nazwa, bez wielkości liter.</summary>
         public static string NameKey(string? name) =>
@@ -144,15 +213,21 @@
             /// </summary>
             private readonly Func<string?, string> _key;
             /// <summary>
-            /// Only the first definition with a given Id is kept here.
+            /// Only the first definition with a given Id is kept here; a later one is reported and
+            /// its names lead to the first.
             /// </summary>
             public readonly Dictionary<string, Definition> ById = new(StringComparer.Ordinal);
             private readonly Dictionary<string, Definition> _byName = new(StringComparer.Ordinal);
             // Poprzednia nazwa wskazuje BIEŻĄCĄ definicję: po zmianie nazwy wpis ze starą nazwą
             // spina się z nią.
             private readonly Dictionary<string, Definition> _byPrevious = new(StringComparer.Ordinal);
-
-            public Table(IEnumerable<Definition> definitions, string list, List<string> duplicates,
+            /// <summary>
+            /// Name keys claimed by definitions with different Ids; never holds an empty key.
+            /// </summary>
+            private readonly HashSet<string> _contested = new(StringComparer.Ordinal);
+
+            public Table(IEnumerable<Definition> definitions, DefinitionKind kind, string listName,
+                List<Conflict> conflicts,
                 Func<string?, string> keyOf)
             {
                 _key = keyOf;
@@ -161,24 +236,44 @@
                 var defs = definitions.Where(d => d is not null && !string.IsNullOrWhiteSpace(d.Id)).ToList();
                 foreach (var d in defs)
                 {
-                    ById.TryAdd(d.Id, d);
+                    if (!ById.TryAdd(d.Id, d))
+                        Report(ConflictReason.RepeatedId, d.Name, ById[d.Id], d);
+                    // Names always lead to the first definition with the Id, so a lookup by name
+                    // and a lookup by Id cannot give two different definitions for one Id.
                     // When two definitions share a name key, only the first is stored under that
                     // key, and the clash is reported.
-                    if (!_byName.TryAdd(_key(d.Name), d))
-                        duplicates.Add($"{list}: „{d.Name}” (Id {d.Id}) powtarza nazwę wcześniejszej definicji — wiązanie po nazwie bierze pierwszą");
+                    var key = _key(d.Name);
+                    if (!_byName.TryAdd(key, ById[d.Id]))
+                        Report(ConflictReason.RepeatedName, d.Name, _byName[key], d);
                 }
                 // This runs as a second pass after every current name is indexed, so a former name
-                // that equals any current name is ignored and the current name wins.
+                // that equals any current name is not indexed and the current name wins.
                 foreach (var d in defs)
                     foreach (var previous in d.PreviousNames ?? new List<string>())
                     {
                         var key = _key(previous);
-                        if (key.Length == 0 || _byName.ContainsKey(key)) continue;
+                        if (key.Length == 0) continue;
+                        if (_byName.TryGetValue(key, out var current))
+                        {
+                            // A definition may list its own current name; only a name used by
+                            // another Id is a conflict.
+                            if (current.Id != d.Id)
+                                Report(ConflictReason.PreviousNameTaken, previous, current, d);
+                            continue;
+                        }
                         // A former name listed twice on the same definition is not reported; only
                         // a second definition claiming it is reported.
-                        if (!_byPrevious.TryAdd(key, d) && _byPrevious[key].Id != d.Id)
-                            duplicates.Add($"{list}: poprzednia nazwa „{previous}” należy do dwóch definicji — wiązanie bierze pierwszą ({_byPrevious[key].Id})");
+                        if (!_byPrevious.TryAdd(key, ById[d.Id]) && _byPrevious[key].Id != d.Id)
+                            Report(ConflictReason.RepeatedPreviousName, previous, _byPrevious[key], d);
                     }
+
+                void Report(ConflictReason reason, string? name, Definition kept, Definition ignored)
+                {
+                    conflicts.Add(new Conflict(kind, listName, reason, name, kept, ignored));
+                    // With equal Ids the name leads to one definition only, so nothing is in doubt.
+                    var disputed = _key(name);
+                    if (disputed.Length > 0 && kept.Id != ignored.Id) _contested.Add(disputed);
+                }
             }
 
             public (string? name, string? id) Resolve(string? name, string? id)
@@ -203,6 +298,13 @@
                 return key.Length > 0 && (_byName.TryGetValue(key, out var d) || _byPrevious.TryGetValue(key, out d))
                     ? d : null;
             }
+
+            /// <summary>
+            /// A known id gives false, because the name is then not used for binding.
+            /// </summary>
+            public bool IsContested(string? name, string? id)
+                => (string.IsNullOrWhiteSpace(id) || !ById.ContainsKey(id!))
+                    && _contested.Contains(_key(name));
         }
     }
 
@@ -216,7 +318,8 @@
         Action<IReadOnlyList<string>>? duplicates = null)
     {
         /// <summary>
-        /// Optional callback that receives the duplicate list after a rebuild that found clashes.
+        /// Optional callback that receives the duplicate messages after a rebuild that produced
+        /// any; conflicts without a message there do not trigger it.
         /// </summary>
         private readonly Action<IReadOnlyList<string>>? _duplicates = duplicates;
         private readonly object _lock = new();
@@ -252,7 +355,7 @@
                 // This is set only after Build returns, so an exception from load leaves the old
                 // snapshot in place and the next call tries again.
                 _seen = seen;
-                // Raportowane przy każdej przebudowie z konfliktami; cache bez zmiany pliku
+                // Raportowane przy każdej przebudowie z duplikatami; cache bez zmiany pliku
                 // nie wywołuje callbacka ponownie.
                 if (_index?.Duplicates is { Count: > 0 })
                 {
